A binding managed by DataBindingManager can be disposed twice. When the manager is disposed, the bindings stay in its list. A later RemoveBinding call, such as a view controller's cleanup callback that runs after the manager is gone, finds the binding and disposes it again. RemoveBinding also disposes bindings that the manager never owned, so their real owner disposes them a second time later. Each binding should be disposed exactly once, by the manager that owns it. A disposed manager should also stop holding references to its bindings.

Today `RemoveBinding` calls `bindings.Remove(binding)` and then calls `binding.Dispose()` unconditionally. It ignores whether the remove found anything. `Dispose(bool)` walks `bindings` and disposes each entry, then sets `disposedValue`, but it never empties the list. The comment on that flag says no binding is disposed twice. That holds only for repeated calls to `Dispose` itself. It does not hold across the two methods.

Two paths break the promise. In the first, the manager is disposed and then a view controller still calls `RemoveBinding(x)` for a binding it created through that manager. Several view controllers call `RemoveBinding` from cleanup delegates, and the same controllers or their siblings also call `dataBindingManager.Dispose()`. Depending on order, the disposed binding `x` is still in the list, so `Remove` returns true and `x.Dispose()` runs a second time. In the second, someone passes a binding that belongs to a different manager, or one already removed. `Remove` returns false, but the binding is still disposed. When its real owner is disposed later, it gets disposed again. Whether `DataBinding.Dispose` is itself idempotent still has to be checked. Either way, the manager should not rely on it.

Example: manager M creates bindings a and b, then `M.Dispose()` runs, then `M.RemoveBinding(a)`. Under the current lines, a is disposed, b is disposed, and then a is disposed again, because the list still holds a. Under the new lines, a and b are disposed once, the list is empty, `Remove(a)` returns false, and nothing further happens. Second example: manager N never saw binding c, and `N.RemoveBinding(c)` is called. Today c is disposed. With the fix, c is left alone and stays under the control of whichever manager created it.

The fix for `RemoveBinding` is to dispose only when `bindings.Remove` reports that the binding was actually in the list. That makes ownership the single rule: a manager disposes only what it currently holds. I considered tracking a separate set of already-disposed bindings. That duplicates state the list already expresses, and it would keep disposed objects alive longer, which is the opposite of what I want.

For `Dispose(bool)`, I snapshot the list with `ToArray()`, clear `bindings`, and then dispose the snapshot. Clearing ends the references to disposed bindings, so the view models and controls they point to are no longer pinned through a disposed manager. It also makes any later `RemoveBinding` call a no-op for those bindings. Iterating the snapshot rather than the list itself keeps enumeration off the live list. If a binding's disposal ever leads back into `RemoveBinding` on this manager (probably rare, but the cleanup delegates make it conceivable), the current foreach would throw a collection-modified exception. With the snapshot, that nested call simply finds nothing to remove. The flag comment stays accurate as written, and the comment about the list not being cleared becomes false, so it has to be rewritten.

One behavioural difference a caller could notice: `RemoveBinding(null)` used to throw a NullReferenceException from `binding.Dispose()`. `List.Remove(null)` returns false, so it now quietly does nothing. No caller passes null on purpose, and a no-op is arguably the better outcome for a remove operation. Bindings created through `Bind` after the manager has been disposed are unaffected. They go into the list as before and can still be removed and disposed through `RemoveBinding`. The two `Bind` overloads, their signatures and `RemoveBinding`'s void return all stay as they are, so every existing call site compiles unchanged.

A test should pin down a few cases. Disposing the manager and then calling `RemoveBinding` on one of its bindings disposes that binding exactly once. Calling `RemoveBinding` with a binding from another manager leaves it undisposed, and disposing its owner afterwards disposes it once. Calling `RemoveBinding` twice with the same binding disposes it once. Disposing the manager twice disposes each binding once. A counting fake, or a check on whatever state `DataBinding` exposes after disposal, would make these observable.

@@ -65,13 +65,20 @@
 
         /// <summary>
         /// Removes the given data binding from the manager and disposes it.
+        /// Bindings that this manager does not hold (created by another
+        /// manager, already removed, or already released by Dispose) are left
+        /// untouched, so a binding is never disposed twice.
         /// </summary>
         /// <param name="binding"></param>
         public void RemoveBinding(DataBinding binding)
         {
-            // Disposes the binding even when it was not in this manager's list.
-            bindings.Remove(binding);
-            binding.Dispose();
+            // Only dispose bindings that this manager actually owns.  Disposing a
+            // foreign or already released binding would make it be disposed a
+            // second time, either here or later by its real owner.
+            if (bindings.Remove(binding))
+            {
+                binding.Dispose();
+            }
         }
 
         #endregion
@@ -85,9 +92,13 @@
             {
                 if (disposing)
                 {
-                    // The list is not cleared afterwards, so the disposed bindings stay
-                    // referenced.
-                    foreach (DataBinding b in bindings)
+                    // Take a snapshot and release the list before disposing.  The disposed
+                    // bindings are no longer referenced, a later RemoveBinding call cannot
+                    // dispose them again, and the list is not enumerated while a binding's
+                    // disposal might remove another one.
+                    DataBinding[] toDispose = bindings.ToArray();
+                    bindings.Clear();
+                    foreach (DataBinding b in toDispose)
                     {
                         b.Dispose();
                     }
